When a mesh becomes an indexed face set, a hole with fewer than three points still goes into triangulation, although it encloses no area. If triangulation fails, the whole face disappears. Such holes should be ignored, so the face survives with its real holes only.

About the holes of each face it keeps, asIndexedFaceSet asks hasHole and nothing more. If it answers yes, the polyline and everything in p.holes go into rings and on to GeFunction.Triangulate, with no look at how many points a hole has. A hole of one or two points bounds no area, so it has nothing to cut out, yet it moves the face from the simple path to the one where, as the comment there says, a failed triangulation drops the face. I cannot say from here that Triangulate always fails on such a ring, but a triangulator probably has no sensible answer for it, and the price is a missing face.

I want to filter the holes before the choice between the two paths. Falling back to the outer polygon after a failed triangulation would be shorter, but it would also fill in genuine openings whenever a real hole defeats the triangulator, which is worse than the present behaviour. So rings starts with the outer polyline, takes only holes with at least three points, and its count decides: one ring means the face goes in whole, more means triangulation as today. A null entry among the holes is passed over too, since reading pointCount on it would throw.

Take a square face with one two-point hole. At present Triangulate receives a ring of four points and a ring of two, and a null result loses the square. With the filter, rings.Count is 1 and p.points goes in as a single four-point polygon. Take the same square with a four-point hole and a stray one-point hole: today three rings are handed over, afterwards two, and the real opening is still cut.

A face whose holes all have three or more points gives the same rings in the same order, and a face without holes still goes in whole. The comments that say every face with holes is triangulated need adjusting. A test should pin both squares, plus a triangular hole, because three points is the smallest hole that must still count. It remains to be checked that points on a polyline with holes gives only the outer ring; passing p beside its holes suggests it does.

@@ -1,7 +1,7 @@
 /*
  * Draws a mesh through its outline expansion, sends its edges to the scene graph's line buffer,
  * and converts its skinned faces into an indexed face set. asIndexedFaceSet collects the usable
- * faces with their uv maps, splits any face that has holes into triangles, and builds the set
+ * faces with their uv maps, splits any face that has usable holes into triangles, and builds the set
  * through Ge3dMakeIndexedFaceSet with the mesh's smooth angle.
  */
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The faces (skinned) as a face set: a face without holes as one polygon, a face with
-        /// holes triangulated. The faces' uv polylines become texture coordinates when every face
+        /// holes triangulated. A hole of fewer than three points counts as no hole. The faces' uv
+        /// polylines become texture coordinates when every face
         /// has one.
         /// </summary>
         public override Ge3dIndexedFaceSet asIndexedFaceSet(GbGraphicsWork buffer, GbProjection projection, GbTexture texture, [MarshalAs(UnmanagedType.U1)] bool isSmooth, [MarshalAs(UnmanagedType.U1)] bool to3ds)
@@ -60,12 +61,19 @@
             {
                 Ge3dPolyline p = polys[i];
                 List<Ge3dPoint[]> pieces = new List<Ge3dPoint[]>();
-                // A face without holes goes in whole as one polygon.
-                if (!p.hasHole()) pieces.Add(p.points);
+                // A hole of fewer than three points encloses nothing, so it is left out.
+                List<Ge3dPolyline> rings = new List<Ge3dPolyline> { p };
+                if (p.hasHole())
+                {
+                    foreach (Ge3dPolyline hole in p.holes)
+                    {
+                        if (hole != null && hole.pointCount >= 3) rings.Add(hole);
+                    }
+                }
+                // A face without usable holes goes in whole as one polygon.
+                if (rings.Count == 1) pieces.Add(p.points);
                 else
                 {
-                    List<Ge3dPolyline> rings = new List<Ge3dPolyline> { p };
-                    rings.AddRange(p.holes);
                     // The outer ring and its holes are triangulated together; a failed
                     // triangulation drops that face.
                     Ge3dPoint[] tri = GeFunction.Triangulate(rings);
